A user preset that only wants to change a few tokens does not work well today. Anything left out of its Light section is filled from the dark theme, so a short light variant comes out half dark. There is also no way to build on another built-in family.

Omitted tokens should come from the matching stock variant. A preset file should also be able to name a built-in family under an optional "Base" key and inherit the rest from it. Saving against a family should store only what differs, and a loaded preset should report its family. Existing full files must still load.

The present reader treats a preset as two complete themes. TryDeserializePreset hands the Dark and Light elements to FromElement, and FromElement always starts from ThemeData.Dark(). The comment there admits the consequence: a light file that omits a colour ends up with the dark value for it. For a Dark section that fallback is reasonable. For a Light section it mixes two palettes that were never meant to meet.

A small input shows it. Take a file with Name "Mine" and a Light section of { "Color": { "Accent": "#ff102030" } }. Under the present lines the light variant gets that accent, while its text, surfaces and background all come from ThemeData.Dark(). The odd part is that dropping the Light section altogether gives a proper ThemeData.Light(), so writing one colour makes the result worse than writing none. With the new lines the same section is applied over the light variant, and only the accent departs from it.

The second gap is that the only possible starting point is the stock theme. Someone who wants the High Contrast family with a different accent has to spell out every colour, corner and timing, because SerializePreset writes BuildDict(dark) and BuildDict(light) whole and the file has no place to say what it derives from. Both problems have one cause: the fallback is fixed inside FromElement instead of being chosen by whoever knows which variant is being read.

So I let FromElement take the theme it writes onto. Deserialize passes ThemeData.Dark(), which keeps the single-theme behaviour as it is, since a lone theme carries no sign of which variant it is. TryDeserializePreset picks a family and passes family.CreateDark() or family.CreateLight(). The base is modified in place, so it has to be a fresh instance. The built-in families are made from factories for that purpose, and I call the factory once per section rather than sharing one result.

The family comes from an optional Base string in the file. I considered allowing any preset as a base, including other user files, but then loading one file depends on reading others, on their order, and on guarding against two files that name each other. Restricting it to the built-in families keeps TryDeserializePreset a function of its JSON text alone. The lookup ignores case, because these files are probably written by hand as often as by the gallery.

An unknown or non-string Base needs a decision. Rejecting the file is tempting, but today a stray Base key is simply ignored and the preset loads. I keep that: such a file uses the stock family, the same one a file without Base uses. That matches how the reader already treats unrecognised keys. Because the stock family's factories are ThemeData.Dark and ThemeData.Light, a file that lacks a section and has no Base still gets exactly what it gets now.

On the writing side, SerializePreset gains an optional family name. Without it the keys are Name, Dark and Light in the same order, with full sections as before. With a recognised family it also writes Base and keeps only the values that differ from that family's variants. I compare the maps that BuildDict produces rather than the theme objects, so the comparison uses the very values that go into the file and needs no second list of properties.

The comparison recurses into nested maps, which covers shadows, since they sit one level deeper than the other groups. As a worked case, a corner map of Small 4 and Large 12 against a base of Small 4 and Large 8 becomes a map holding only Large 12. A group with no differences disappears entirely. If nothing differs, the section is an empty object, and reading an empty object over the family returns the family variant unchanged.

Cleared values are the trap here. BuildDict leaves out a nullable number that is null, so a theme that clears a number its family sets simply lacks the key. If I only walked the theme's own keys, that difference would vanish and the number would come back on load. So keys present only in the base are written as an explicit JSON null, which the reader takes to mean cleared for nullable numbers. With a base value of 2 and a cleared theme value, the file holds null and not silence.

What if the caller passes a family name that is not built in? Writing a difference against something the reader cannot resolve would lose data, so in that case SerializePreset writes the full form and no Base. Throwing is an option too, but the full form is always a correct record of the two themes, and it lets a caller pass along whatever name it holds.

A loaded preset also has to remember its family, otherwise the first re-save of an extended preset would quietly turn it into a full copy. ThemePreset therefore carries a BaseName, null when the preset stands alone, and SaveCustom accepts the same name and sets it on the preset it returns. The new constructor and method parameters are all optional and last, so existing calls compile unchanged. The toolkit tests call SerializePreset with a name and two themes and expect the result to load again, and that still holds.

The families need to be searchable in one place, so I gather them in a single list that All also starts from, in the same order. Static property initialisers run in textual order, so the list has to stand below the five family properties; placed above them it would capture nulls. I leave a comment saying so, because nothing else would warn a person who moves it.

One consequence is deliberate: a file with Base follows its family. If a later release adjusts that family's colours, the preset picks up the change for every token it did not override. Full files are unaffected. A point still to be checked is whether any nullable number has different defaults in the stock dark and light themes, because an older full file omits cleared numbers, and its Light section now falls back to the light default for them.

Tests should pin the partial Light section first: one colour given, and another colour equal to the ThemeData.Light() value. Next comes a file with Base "high contrast" and no sections, whose variants should match that family and whose BaseName should be the properly cased name. A save against a family with one changed colour and one changed shadow blur should round-trip, with only those two values in the JSON, and a cleared nullable number should stay cleared. Finally, an unknown Base should load over the stock family with a null BaseName, and the existing rejections, a numeric Name and a string where KeyBlur wants a number, should still return false.

@@ -2,10 +2,12 @@
  * Turns themes into indented JSON and back, and supplies the preset families the gallery offers:
  * five built-in families plus user presets stored as one JSON file each in a configurable
  * directory. Serialization walks each token group by reflection over its public, writable
- * properties. Deserialization applies such maps onto a fresh Dark base, so any field that is
- * absent or malformed keeps the Dark value. ThemePresets.All, SaveCustom and DeleteCustom all go
- * through ThemeJson and the name-to-file mapping in PathFor. A user file only becomes a preset if
- * it has a non-empty string Name.
+ * properties. Deserialization applies such maps onto a fresh base theme, so any field that is
+ * absent or malformed keeps the base's value. The base is Dark for a single theme, and the matching
+ * variant of the preset's family for a preset section. ThemePresets.All, SaveCustom and
+ * DeleteCustom all go through ThemeJson and the name-to-file mapping in PathFor. A user file only
+ * becomes a preset if it has a non-empty string Name; its optional Base names the built-in family
+ * it extends.
  */
 namespace Ixrito;
 
@@ -17,11 +19,13 @@
 /// <param name="dark">Factory for the dark variant.</param>
 /// <param name="light">Factory for the light variant.</param>
 /// <param name="isBuiltIn">Built-in presets ship with the toolkit and cannot be deleted.</param>
+/// <param name="baseName">Name of the built-in family the preset extends, or null if it stands alone.</param>
 public sealed class ThemePreset(
   string name,
   Func<ThemeData> dark,
   Func<ThemeData> light,
-  bool isBuiltIn)
+  bool isBuiltIn,
+  string? baseName = null)
 {
   [Description("Display name of the preset family.")]
   public string Name { get; } = name;
@@ -31,6 +35,8 @@
   public Func<ThemeData> CreateLight { get; } = light;
   [Description("Built-in presets ship with the toolkit and cannot be deleted.")]
   public bool IsBuiltIn { get; } = isBuiltIn;
+  [Description("Name of the built-in family the preset extends, or null if it stands alone.")]
+  public string? BaseName { get; } = baseName;
 }
 
 /// <summary>
@@ -56,18 +62,32 @@
     // The parsed document is disposed when this method returns. That is fine because FromElement
     // copies every value into a new ThemeData before then.
     using var doc = JsonDocument.Parse(json);
-    return FromElement(doc.RootElement);
+    // A lone theme doesn't say which variant it is, so its missing fields always come from Dark.
+    return FromElement(doc.RootElement, ThemeData.Dark());
   }
 
   /// <summary>
   /// A preset file is an object with Name, Dark and Light keys, where Dark and Light use the same
-  /// group layout as Serialize. TryDeserializePreset reads exactly this shape back.
-  /// </summary>
-  public static string SerializePreset(string name, ThemeData dark, ThemeData light)
-    => JsonSerializer.Serialize(new Dictionary<string, object?>
-    {
-      ["Name"] = name, ["Dark"] = BuildDict(dark), ["Light"] = BuildDict(light)
-    }, new JsonSerializerOptions { WriteIndented = true });
+  /// group layout as Serialize. If baseName is a built-in family, the file also has a Base key, and
+  /// Dark and Light hold only the values that differ from that family. Any other baseName gives the
+  /// full form, because the reader could not resolve it. TryDeserializePreset reads both shapes back.
+  /// </summary>
+  public static string SerializePreset(string name, ThemeData dark, ThemeData light, string? baseName = null)
+  {
+    var preset = new Dictionary<string, object?> { ["Name"] = name };
+    if (ThemePresets.FindBuiltIn(baseName) is { } family)
+    {
+      preset["Base"] = family.Name;
+      preset["Dark"] = Changes(BuildDict(dark), BuildDict(family.CreateDark()));
+      preset["Light"] = Changes(BuildDict(light), BuildDict(family.CreateLight()));
+    }
+    else
+    {
+      preset["Dark"] = BuildDict(dark);
+      preset["Light"] = BuildDict(light);
+    }
+    return JsonSerializer.Serialize(preset, new JsonSerializerOptions { WriteIndented = true });
+  }
 
   public static bool TryDeserializePreset(string json, out ThemePreset? preset)
   {
@@ -80,14 +100,21 @@
       // A missing, non-string or empty Name rejects the whole file; a non-string Name makes
       // GetString throw InvalidOperationException, which the catch below also handles.
       if (!root.TryGetProperty("Name", out var n) || n.GetString() is not { Length: > 0 } name) return false;
-      // A file without a Dark section gets the stock dark theme, and one without a Light section
-      // gets the stock light theme. A section that is present but partial is still filled from the
-      // Dark base inside FromElement.
-      var dark = root.TryGetProperty("Dark", out var d) ? FromElement(d) : ThemeData.Dark();
-      var light = root.TryGetProperty("Light", out var l) ? FromElement(l) : ThemeData.Light();
+      // Base is optional. A value that isn't the name of a built-in family is ignored, like any
+      // other unrecognised entry, and the preset then counts as standing alone.
+      var extended = root.TryGetProperty("Base", out var b) && b.ValueKind == JsonValueKind.String
+        ? ThemePresets.FindBuiltIn(b.GetString())
+        : null;
+      // Without a base the stock family is used, whose factories are ThemeData.Dark and
+      // ThemeData.Light.
+      var family = extended ?? ThemePresets.JetBrains;
+      // A missing section gives the family's own variant, and a partial one is filled from that
+      // same variant, so a light section never picks up dark values.
+      var dark = root.TryGetProperty("Dark", out var d) ? FromElement(d, family.CreateDark()) : family.CreateDark();
+      var light = root.TryGetProperty("Light", out var l) ? FromElement(l, family.CreateLight()) : family.CreateLight();
       // Each factory returns the same captured instance on every call, whereas the built-in
       // factories build a new ThemeData each time.
-      preset = new ThemePreset(name, () => dark, () => light, isBuiltIn: false);
+      preset = new ThemePreset(name, () => dark, () => light, isBuiltIn: false, baseName: extended?.Name);
       return true;
     }
     catch (Exception ex) when (ex is JsonException or InvalidOperationException) { return false; }
@@ -113,11 +140,10 @@
   /// The method only writes groups that are present in the JSON, and keys it doesn't recognise are
   /// ignored. This means a file written by an older or newer property set still loads.
   /// </summary>
-  private static ThemeData FromElement(JsonElement root)
-  {
-    // The base is always Dark, even when the element is a preset's Light section. A light file
-    // that omits a colour therefore ends up with the dark value for it.
-    var theme = ThemeData.Dark(); // missing fields fall back to the Dark base
+  private static ThemeData FromElement(JsonElement root, ThemeData theme)
+  {
+    // The caller picks the base that missing fields fall back to. It is written in place and
+    // returned, so it must be a fresh instance that nothing else holds.
     ApplyGroup(root, "Color", theme.Color);
     ApplyGroup(root, "Typography", theme.Typography);
     ApplyGroup(root, "CornerRadius", theme.CornerRadius);
@@ -155,6 +181,31 @@
       else if (prop.PropertyType == typeof(bool)) result[prop.Name] = (bool)value!;
       else if (prop.PropertyType.IsEnum) result[prop.Name] = value!.ToString();
     }
+    return result;
+  }
+
+  /// <summary>
+  /// The entries of a BuildDict map that differ from the base map, in the same nested layout.
+  /// Applying the result onto the base theme gives the original theme back.
+  /// </summary>
+  private static Dictionary<string, object?> Changes(Dictionary<string, object?> map, Dictionary<string, object?> baseMap)
+  {
+    var result = new Dictionary<string, object?>();
+    foreach (var (key, value) in map)
+    {
+      baseMap.TryGetValue(key, out var baseValue);
+      if (value is Dictionary<string, object?> nested && baseValue is Dictionary<string, object?> baseNested)
+      {
+        // Groups and shadows without any difference are left out altogether.
+        var changed = Changes(nested, baseNested);
+        if (changed.Count > 0) result[key] = changed;
+      }
+      else if (!Equals(value, baseValue)) result[key] = value;
+    }
+    // BuildDict omits a float? that is null. If the base has a value there, an explicit null is
+    // needed, because a missing key would bring the base value back on load.
+    foreach (var key in baseMap.Keys)
+      if (!map.ContainsKey(key)) result[key] = null;
     return result;
   }
 
@@ -231,12 +282,23 @@
   public static ThemePreset Solarized { get; } = new("Solarized", isBuiltIn: true, dark: SolarizedDark, light: SolarizedLight);
 
   /// <summary>
+  /// The built-in families in gallery order. Static initializers run in textual order, so this must
+  /// stay below the five properties it lists.
+  /// </summary>
+  internal static IReadOnlyList<ThemePreset> BuiltIns { get; } =
+    new[] { JetBrains, Fluent, Material, HighContrast, Solarized };
+
+  /// <summary>The built-in family with this name, ignoring case, or null if there is none.</summary>
+  internal static ThemePreset? FindBuiltIn(string? name)
+    => BuiltIns.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+
+  /// <summary>
   /// Built-ins always come first in a fixed order, followed by user files sorted by file name. A
   /// file that fails TryDeserializePreset is dropped without an error.
   /// </summary>
   public static IReadOnlyList<ThemePreset> All()
   {
-    var presets = new List<ThemePreset> { JetBrains, Fluent, Material, HighContrast, Solarized };
+    var presets = new List<ThemePreset>(BuiltIns);
     // If the directory doesn't exist, only the five built-ins are returned.
     if (Directory.Exists(CustomDirectory))
       foreach (var file in Directory.GetFiles(CustomDirectory, "*.json").OrderBy(System.IO.Path.GetFileName))
@@ -248,13 +310,14 @@
   /// <summary>
   /// The directory is created on demand, and an existing file with the same sanitised name is
   /// overwritten. The returned preset holds the passed instances themselves, so later changes to
-  /// them show through its factories.
-  /// </summary>
-  public static ThemePreset SaveCustom(string name, ThemeData dark, ThemeData light)
+  /// them show through its factories. With the name of a built-in family as baseName, the file
+  /// stores only the differences from that family; any other name saves both themes in full.
+  /// </summary>
+  public static ThemePreset SaveCustom(string name, ThemeData dark, ThemeData light, string? baseName = null)
   {
     Directory.CreateDirectory(CustomDirectory);
-    File.WriteAllText(PathFor(name), ThemeJson.SerializePreset(name, dark, light));
-    return new ThemePreset(name, () => dark, () => light, isBuiltIn: false);
+    File.WriteAllText(PathFor(name), ThemeJson.SerializePreset(name, dark, light, baseName));
+    return new ThemePreset(name, () => dark, () => light, isBuiltIn: false, baseName: FindBuiltIn(baseName)?.Name);
   }
 
   /// <summary>
